In the fiscal year grid, choosing Ist as Versteuerungsart leaves the date in VersteuerungAb empty. When Beginndatum or Endedatum is entered, an existing VersteuerungAb stays where it was, even if it now lies outside the year. A year can therefore be taxed as Ist with no start date or an impossible one. Choosing Ist should suggest the start of the year where no date is set. Entering a new start or end should keep the date inside the year, and users should be told when a date they chose themselves is moved.

VersteuerungAb only has meaning for a year whose Versteuerungsart is Ist, and the handlers of wirtschaftsjahreGrid already guard one direction of that. When the user leaves Ist, wirtschaftsjahreGrid_AfterEdit sets the date to DateTime.MinValue, which is drawn as an empty cell. Nothing handles the opposite direction: if the new value is Ist, the colWjVersteuerungsart branch does nothing and returns. The year then has Ist and an empty start date until the user thinks of filling in the other column.

The second gap is in wirtschaftsjahreGrid_ValidateEdit. Its summary says that dates are parsed by hand so that VersteuerungAb can be checked against the fiscal year. The branches for colWjBeginndatum and colWjEndedatum, however, only assign the parsed value and return. The limits of the year can therefore move while VersteuerungAb stays put, and a date that was valid when it was typed ends up outside the year.

For choosing Ist, I take Beginndatum as the suggestion. It is a date that is always inside its own year, and the cell is open for editing under Ist, so the user can overwrite it. I fill it in only when VersteuerungAb is unset and Beginndatum is set, so a date that is already there survives if Ist is selected again. Take a year from 01.01.2024 to 31.12.2024 with Soll and no date. Today, switching to Ist leaves VersteuerungAb at DateTime.MinValue; with the new branch it becomes 01.01.2024.

For the limits of the year I need one rule that serves both date columns, so it goes into a private method, AdjustVersteuerungAb, which both branches call after their assignment. It returns at once if the year is not Ist, because the date is meant to stay empty then. It also returns if Beginndatum itself is unset, since there is nothing to align with.

A VersteuerungAb that equals the previous Beginndatum most likely means "from the start of the year", so it should follow the start in either direction. This is why the Beginndatum branch has to remember the old value before it assigns the new one. If a year starts on 01.01.2024 with VersteuerungAb on the same day, and the user types 01042024 as the start, the present lines leave VersteuerungAb at 01.01.2024, three months before the year begins. With the new lines it becomes 01.04.2024. No message is needed here, because the date keeps its meaning. The same quiet path fills an unset date, which covers a year where Ist was chosen before any start date existed.

Any other date was probably typed on purpose, so I leave it alone as long as it still fits. If it lies before the new start it moves to Beginndatum, and if it lies after the new end it moves to Endedatum. For example, with VersteuerungAb on 01.10.2024 and the end shortened to 30.06.2024, the present code keeps 01.10.2024, while the new code stores 30.06.2024. Because this replaces the user's own choice of a date relevant for tax, a message box names both the old and the new date.

Shifting a whole year needs care, because the two limits are entered one after the other. If 2024 is turned into 2023 and Endedatum is typed first, the year briefly ends before it starts. Adjusting at that moment would push a date to a limit that the next entry corrects anyway. So AdjustVersteuerungAb does not move a date the user chose while Beginndatum is later than Endedatum, and the entry of the second limit settles the matter. The quiet path runs before that check, so a date at the start of the year follows immediately whichever limit is typed first.

I considered refusing the new start or end with e.Cancel when VersteuerungAb no longer fits. That would force the user to correct the dependent date first, and that date would in turn have to fit the old year, so shifting a year would become awkward. I also considered doing all of this in AfterEdit, but by then the previous Beginndatum is overwritten, and the rule about following the start depends on it.

Whether a date is set is now asked in several places, so I put the test into a small helper, IsDatumGesetzt. It treats both DateTime.MinValue and DateTime.MaxValue as unset, the same two values that the summary of wirtschaftsjahreGrid_OwnerDrawCell names for the start and end dates. For VersteuerungAb that summary counts only MinValue as unset. Counting MaxValue as well does no harm here, because it is no sensible start of taxation either.

The assignments are made on the Wirtschaftsjahr object while another cell of the row is being edited, so I call wirtschaftsjahreGrid.Invalidate() to have the VersteuerungAb cell redrawn. In AdjustVersteuerungAb the new value is stored before the message box appears. If the loss of focus should trigger validation again, the second pass finds a date inside the year and stays silent.

Two effects are worth knowing. Confirming a start or end date without altering it also runs the adjustment, so a stored year with a date outside its limits is put right, with the message. And a mistyped start can move a date the user chose; correcting the start afterwards does not bring the old date back, but the message has named it, so it can be typed again. The comments on ValidateEdit, BeforeEdit and AfterEdit have to mention the new behaviour. MandantListForm creates the control through its parameterless constructor, and nothing about that changes.

A test should pin down that choosing Ist fills an empty date and keeps an existing one, and that a year with Soll is never given a date. It should also check that a date on the old start follows a new start, that dates before the start and after the end move to the matching limit, and that a date inside the year is untouched. The last case is the shift from 2024 to 2023 with the end entered first: VersteuerungAb on 01.01.2024 must stay there after the first entry and be 01.01.2023 after the second.

@@ -553,7 +553,8 @@
 
         /// <summary>
         /// Date columns are parsed by hand instead of through the binding, so several short input
-        /// forms work and VersteuerungAb can be checked against the fiscal year.
+        /// forms work and VersteuerungAb can be checked against the fiscal year. Entering the start
+        /// or end date also keeps VersteuerungAb inside the year, see AdjustVersteuerungAb.
         /// </summary>
         private void wirtschaftsjahreGrid_ValidateEdit(object sender, ValidateEditEventArgs e) {
             if (e.Row < 0 || e.Col < 0) {
@@ -585,12 +586,17 @@
                 if (DateTime.TryParseExact(wirtschaftsjahreGrid.Editor.Text,
                     new[] { "ddMMyy", "ddMMyyyy", "dd.MM.yyyy" }, null, DateTimeStyles.None, out var dt)) {
                     if (e.Col == colWjBeginndatum) {
+                        // The previous start is needed to recognise a VersteuerungAb that stood on
+                        // the first day of the year.
+                        DateTime altesBeginndatum = wirtschaftsjahr.Beginndatum;
                         wirtschaftsjahr.Beginndatum = dt;
+                        AdjustVersteuerungAb(wirtschaftsjahr, altesBeginndatum);
                         return;
                     }
 
                     if (e.Col == colWjEndedatum) {
                         wirtschaftsjahr.Endedatum = dt;
+                        AdjustVersteuerungAb(wirtschaftsjahr, wirtschaftsjahr.Beginndatum);
                         return;
                     }
 
@@ -616,6 +622,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps VersteuerungAb inside the fiscal year after Beginndatum or Endedatum was entered.
+        /// Only years with Versteuerungsart Ist carry this date. An unset date, or one that stood on
+        /// the previous Beginndatum, takes the current Beginndatum. Any other date that now lies
+        /// outside the year moves to the limit it has crossed, and the user is told.
+        /// </summary>
+        private void AdjustVersteuerungAb(Wirtschaftsjahr wirtschaftsjahr, DateTime altesBeginndatum) {
+            if (wirtschaftsjahr.Versteuerungsart != Versteuerungsart.Ist || !IsDatumGesetzt(wirtschaftsjahr.Beginndatum)) {
+                return;
+            }
+
+            DateTime bisher = wirtschaftsjahr.VersteuerungAb;
+            if (!IsDatumGesetzt(bisher) || bisher.Date == altesBeginndatum.Date) {
+                wirtschaftsjahr.VersteuerungAb = wirtschaftsjahr.Beginndatum;
+                wirtschaftsjahreGrid.Invalidate();
+                return;
+            }
+
+            // While a whole year is being shifted, the start can briefly lie after the end. The
+            // entry of the second limit then settles the date.
+            if (wirtschaftsjahr.Beginndatum > wirtschaftsjahr.Endedatum) {
+                return;
+            }
+
+            DateTime neu;
+            if (bisher < wirtschaftsjahr.Beginndatum) {
+                neu = wirtschaftsjahr.Beginndatum;
+            } else if (bisher > wirtschaftsjahr.Endedatum) {
+                neu = wirtschaftsjahr.Endedatum;
+            } else {
+                return;
+            }
+
+            // Stored before the message appears, so a repeated validation finds a valid date.
+            wirtschaftsjahr.VersteuerungAb = neu;
+            wirtschaftsjahreGrid.Invalidate();
+            MessageBox.Show(this, $"Das Datum '{bisher.ToString("dd.MM.yyyy")}' für Ist-Versteuerung ab liegt außerhalb des geänderten Wirtschaftsjahres und wurde auf '{neu.ToString("dd.MM.yyyy")}' gesetzt.", "Datum außerhalb des Wirtschaftsjahres", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue both stand for a date that is not set.
+        /// </summary>
+        private static bool IsDatumGesetzt(DateTime datum) {
+            return datum.Date != DateTime.MinValue.Date && datum.Date != DateTime.MaxValue.Date;
         }
 
         /// <summary>
@@ -683,7 +735,8 @@
             }
 
             // Together with ValidateEdit and AfterEdit, this keeps a non-MinValue VersteuerungAb
-            // tied to Versteuerungsart Ist.
+            // tied to Versteuerungsart Ist. AfterEdit suggests Beginndatum when Ist is chosen, and
+            // this cell is where the user can overwrite that suggestion.
             if (e.Col == colWjVersteuerungAb) {
                 if (wirtschaftsjahr.Versteuerungsart != Versteuerungsart.Ist) {
                     // Nur für Istversteuerung
@@ -695,6 +748,7 @@
         /// <summary>
         /// After a status edit, at most one fiscal year may be Geschlossen per status column.
         /// Status and StatusFiBu are handled separately, so different years can be closed in each.
+        /// After a Versteuerungsart edit, VersteuerungAb is cleared or filled in to match.
         /// </summary>
         private void wirtschaftsjahreGrid_AfterEdit(object sender, RowColEventArgs e) {
             if (e.Row < 0 || e.Col < 0) {
@@ -750,10 +804,14 @@
             }
 
             // Leaving Ist clears VersteuerungAb to DateTime.MinValue, which OwnerDrawCell then
-            // shows as an empty cell.
+            // shows as an empty cell. Choosing Ist fills a missing date with Beginndatum, while a
+            // date that is already set is kept.
             if (e.Col == colWjVersteuerungsart) {
                 if (wirtschaftsjahr.Versteuerungsart != Versteuerungsart.Ist) {
                     wirtschaftsjahr.VersteuerungAb = DateTime.MinValue;
+                } else if (!IsDatumGesetzt(wirtschaftsjahr.VersteuerungAb) && IsDatumGesetzt(wirtschaftsjahr.Beginndatum)) {
+                    wirtschaftsjahr.VersteuerungAb = wirtschaftsjahr.Beginndatum;
+                    wirtschaftsjahreGrid.Invalidate();
                 }
 
                 return;
